Photos never show up in the results. The classifier is given a photo extension list, but the scanner is built with its own hard-coded list that covers only music and video extensions. No .jpg or .img path ever reaches the classifier, so the photo list is always empty. It is also never printed. The two lists can drift apart again whenever someone adds a format to one and forgets the other. Extensions should be defined in one place, everything the classifier can sort should actually be scanned, and photos should be reported alongside series, movies and music.

Right now `Main` builds the `FileScanner` from a literal array holding `.mp3`, `.mp4`, `.wav` and `.mkv`. Much later, in the "Catgorising files" region, it builds three separate lists for the classifier: `musicExtensions`, `videoExtensions` and `photoExtensions`. The header comment already admits the gap. The scanner's extension list decides which paths reach the classifier, so a photo extension matches only if the scanner also looks for it. Neither `.jpg` nor `.img` is in the scanner's array, so `photoFiles` comes back empty on every run. The output section prints series, movies and music but never touches `photoFiles`, so the empty result is hidden as well.

The cause is that the same information, which extensions the program cares about, is written down twice and in two different shapes. The music and video entries happen to agree today only because someone typed them twice. The photo entries were added to one copy and not the other. Patching the scanner's literal to add `.jpg` and `.img` would fix today's symptom. It would also leave the same trap for the next format someone adds to a category list.

So I want the category lists to be the single source. I'll move the three list definitions up to the top of `Main`, before the scanner exists. Then I'll build the scanner's array as the union of the three, and pass the same list objects to `ClassifyFilesAsync` further down. The classifier call itself does not change. It still receives `allFiles` and the three lists in the order music, video, photo, and the existing comment about that order stays true. It only needs rewording so it points at the lists defined at the top.

For the union I'll use `Concat` on the three lists, then `Distinct` with `StringComparer.OrdinalIgnoreCase`, then `ToArray`. The array keeps the shape the constructor is already called with, since the current call passes a `new[] { ... }` string array. `Distinct` matters only if the same extension ever appears in two categories. The classifier checks music first, so such a file would land there, but the scanner should not be handed a duplicate. Case-insensitive comparison keeps `.JPG` and `.jpg` from both surviving if someone writes them differently. Whether the scanner itself matches case-insensitively is up to `FileScanner` and still has to be checked; I am not changing that. This needs `System.Linq`, which the file does not import yet, so the using list gains one line.

The scanner's order changes from `.mp3, .mp4, .wav, .mkv` to `.mp3, .wav, .mp4, .mkv, .jpg, .img`. The scanner probably uses the list only as a filter, so the order should not affect which files come back. That assumption is worth confirming in `FileScanner`.

Take two example inputs on drive D. For `D:/Music/song.mp3`, today the scanner returns it, the classifier puts it in `musicFiles`, and it prints under "Music:". After the change nothing differs for it. For `D:/Pictures/cat.jpg`, today the scanner probably skips it because `.jpg` is not in its array, so `photoFiles` is empty and nothing is printed. After the change the scanner's array contains `.jpg`. The path reaches the classifier, misses the music and video lists, matches `photoExtensions`, and prints under a new "Photos:" heading after the music section.

The output section gains a fourth block in the same form as the others: a heading with a leading newline, then one path per line. Series, movies and music keep their headings, order and formatting exactly. Photos go last so that the existing output reads as before and simply continues. Photos do not go through `VideoSeparator`; like music, they come straight from the classifier.

There are a few edge cases. Scanning now includes `.img`, which is also a common disk-image extension. Those files will be picked up and listed as photos. That follows from the category list as it already stands; this work only makes the list effective, and changing which extensions count as photos is a separate decision. Scanning for two more extensions also means more matches on a large drive and longer lists, but the scanning and classifying work itself is unchanged. An empty photo list prints just the heading, the same way an empty music or movie list does today.

Both the header comment and the scanner comment become wrong, so both need mending. The header should list all six extensions and say that photos are printed. It should also say that the scanner's list is now derived from the category lists, instead of warning that the two must be kept in step by hand. A test should pin down that the array handed to `FileScanner` contains every entry of the three category lists exactly once. Given a directory with one `.jpg` file, the classifier should return it in the photo list. A regression check should confirm that the music and video paths from a mixed directory still land in the same lists as before.

@@ -1,13 +1,15 @@
 /*
  * Lists ready drive roots, reads a drive letter from the console, collects files under that root
- * whose names end in .mp3, .mp4, .wav or .mkv, sorts them into music, video and photo lists, then
- * splits the videos into series and movies and prints series, movies and music. The scanner's
- * extension list decides which paths reach the classifier, so a photo extension set here matches
- * only if the scanner also looks for it. Each step awaits the previous step's result before
+ * whose names end in any music, video or photo extension (.mp3, .wav, .mp4, .mkv, .jpg, .img),
+ * sorts them into music, video and photo lists, then splits the videos into series and movies and
+ * prints series, movies, music and photos. The category lists at the top of Main are the only
+ * place extensions are named: the scanner is built from their union, so every extension the
+ * classifier sorts by also reaches it. Each step awaits the previous step's result before
  * starting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using file_finder__test;
@@ -21,8 +23,20 @@
         static async Task Main(string[] args)
         {
             #region Finding drives
-            // Instantiate scanner with extensions
-            FileScanner scanner = new FileScanner(new[] { ".mp3", ".mp4", ".wav", ".mkv" });
+            // Define extensions for each category. These lists are the only place extensions are
+            // named: the scanner looks for their union and the classifier sorts by them.
+            var musicExtensions = new List<string> { ".mp3", ".wav" };
+            var videoExtensions = new List<string> { ".mp4", ".mkv" };
+            var photoExtensions = new List<string> { ".jpg", ".img" };
+
+            // Instantiate scanner with every category's extensions, so nothing the classifier
+            // knows about is filtered out before it gets there.
+            string[] scanExtensions = musicExtensions
+                .Concat(videoExtensions)
+                .Concat(photoExtensions)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            FileScanner scanner = new FileScanner(scanExtensions);
 
             // Step 1: Get all drive roots
             List<string> drives = await scanner.ScanAllDrivesAsync();
@@ -43,12 +57,8 @@
             #region Catgorising files
             // Step 3: Classify by extension
             
-            // Define extensions for each category
-            var musicExtensions = new List<string> { ".mp3", ".wav" };
-            var videoExtensions = new List<string> { ".mp4", ".mkv" };
-            // These lists are passed to the classifier in the order music, video, photo, which is
-            // the order it checks them.
-            var photoExtensions = new List<string> { ".jpg", ".img" };
+            // The category lists defined at the top of Main are passed to the classifier in the
+            // order music, video, photo, which is the order it checks them.
 
             // Instantiate the classifier
             var classifier = new FileClassifier();
@@ -89,6 +99,10 @@
             Console.WriteLine("\nMusic:");
             foreach (var m in musicFiles)
                 Console.WriteLine(m);
+
+            Console.WriteLine("\nPhotos:");
+            foreach (var p in photoFiles)
+                Console.WriteLine(p);
             #endregion
         }
     }
